When a layout is applied to a web panel, an attributes section finds its slot by name alone. If another kind of layout element has the same name and comes first, generation dies with an invalid cast. If the layout has no slot of that name, it dies with a null reference that says nothing about the section or the slot.

A section should always land in the attributes slot that has its name. When there is none, generation should stop with a designer error naming the section, the missing slot and the attributes slots the layout does offer.

Three methods resolve the slot for a section: ApplyTransformation, ApplyTransformationToHtmlForm and AddControlsToTransformationMap. Each takes the first child of layoutNode whose InternalName equals LayoutSlotName, casts it to LayoutDefinitionAttributesNode and uses it at once. The cast and the immediate use are both assumptions that nothing checks: that the first element with that name is an attributes slot, and that there is such an element at all.

The default for DescriptionsLayout already treats the same question differently. It asks for children of type LayoutDefinitionAttributesNode first and compares names only among those, and it falls back to "Top" when nothing matches. So for one and the same layout, the designer can show a sensible value for the section while applying the layout crashes. The transformation methods are the ones that have it wrong, because the slot they need is by definition an attributes slot.

Take a section with LayoutSlotName "Customer" and a layout whose children are, in order, an element of another kind named "Customer" and an attributes slot named "Customer". Under the present lines FirstOrDefault returns the first element and the cast throws InvalidCastException, although the right slot is the next child. Once only attributes slots are compared, the first element is passed over and the section goes into its slot. Whether the layout editor lets two elements of different kinds share a name still has to be checked, but the lookup should not depend on it.

Now take LayoutSlotName "Filters" and a layout whose attributes slots are "General" and "Details". Today FirstOrDefault returns null, the cast lets null through, and reading AttributesTableXpathSearchExpression throws NullReferenceException. With the new lookup the user gets a WebPanelDesignerException which gives the section's path, the slot 'Filters' and the list "General, Details". That is enough to see that the slot was probably renamed or removed. LayoutSlotName is marked read-only, so the user cannot simply retype it in the property grid, and a precise message matters all the more.

I consider returning quietly when the slot is missing, since the DescriptionsLayout default is tolerant in that case. For generation that would be worse than the crash: the section's fields would simply be absent from the form, and nobody would be told. A default value can afford to guess, but output that drops a section cannot. So the fallback to "Top" stays as it is, and I only extend its comment to say where the missing slot is reported.

The lookup belongs in one private method that all three callers share, because the same expression is already written out three times and the check would otherwise be too. I use OfType on Children, which keeps the search on the same collection the present code reads. GetChildrenByType, used for the default, would also filter by type, but whether it looks only at direct children would have to be checked first, and I don't want to widen the search by accident. The order of the children is preserved, so wherever the present lookup succeeds, the new one returns the same slot.

In the two methods that write markup I also resolve the slot before building the section's form instead of after. Nothing in the markup step depends on the slot, and there is no point in generating and parsing a form that has nowhere to go. It also means that a missing slot is the first thing reported, rather than whatever a half-usable section might throw while its markup is being produced. In AddControlsToTransformationMap the lookup already comes first, so a failure there leaves controlNameMap untouched.

The message text is written inline. The exception type takes a plain string, and a localized resource entry would have to be added outside this class, which is a separate step if someone wants it translated. When the layout has no attributes slots at all, the list reads "none", so the sentence doesn't trail off into nothing. The comparison itself remains an exact, case-sensitive string match, so "customer" still does not find "Customer"; the message then shows both spellings, which makes that mistake easy to spot.

The public signatures do not change, so whatever drives the layout transformation keeps compiling. What a caller can notice is limited to the two failing cases: one now succeeds, and the other throws WebPanelDesignerException instead of NullReferenceException. Code that catches the designer exception will probably start presenting this case properly. The smart device counterpart of this node has transformation methods with different parameters of its own, and I leave it alone.

Tests should pin down three things for each of the three methods. An element of another kind that shares the name and comes first must not stop the section from reaching its slot. A missing slot must raise WebPanelDesignerException with the slot name and the available names in its text. An ordinary layout with one matching attributes slot must give the same control name and inner markup as before. One further case with no attributes slots should check the "none" wording.

@@ -6,7 +6,8 @@
  * from the root WebFormNode's generator kind and from Title. GetWebForm builds a plain HTML table
  * for the classic generator, and GetAbstractWebForm builds the responsive card layout through
  * CardComponentGeneratorHelper. The layout transformation methods find their slot by matching
- * LayoutSlotName against the layout definition's children. When BasedOnSDT is set, the node also
+ * LayoutSlotName against the attributes slots among the layout definition's children, and throw a
+ * designer exception when none has that name. When BasedOnSDT is set, the node also
  * yields an SDT-typed variable, and GetLevelSDT tells nested nodes which SDT expression to read.
  */
 using System;
@@ -200,7 +201,9 @@
 		}
 
 		// Names the slot in the layout definition that this section fills; when it is empty,
-		// DescriptionsLayout defaults from designer settings instead of the layout object.
+		// DescriptionsLayout defaults from designer settings instead of the layout object. The name
+		// has to belong to an attributes slot: applying a layout that has no such slot fails with a
+		// message that lists the attributes slots it does have.
 		[DefaultValue("")]
 		[NodePropertyDefinition]
 		[ReadOnly(true)]
@@ -412,7 +415,8 @@
 			LayoutDefinitionAttributesNode atts = this.GetParent<LayoutContentNode>().GetLayoutDefinitionUIElements().GetChildrenByType<LayoutDefinitionAttributesNode>().FirstOrDefault(node => node.InternalName == LayoutSlotName);
 
 			// If no slot has that name, the method falls back to "Top" rather than returning null,
-			// so GetDefaultValue still reports a default.
+			// so GetDefaultValue still reports a default. The missing slot itself is reported by
+			// GetAttributesLayoutSlot when the layout is applied.
 			if (atts == null)
 				return "Top";
 
@@ -562,13 +566,13 @@
 		// the slot's XPath.
 		public void ApplyTransformation(XmlNode xml, LayoutDefinitionUIElementsNode layoutNode)
 		{
+			// The slot is resolved before any markup is built, so a section whose slot is missing
+			// stops here. The next two methods use the same lookup.
+			LayoutDefinitionAttributesNode atts = this.GetAttributesLayoutSlot(layoutNode);
+
 			XmlDocument webformXml = new XmlDocument();
 			webformXml.LoadXml(this.GetAbstractWebForm(this.FormDesignerPart.KBObject.Parts.Get<WebFormPart>()));
 			string innerXml = webformXml.DocumentElement.InnerXml;
-
-			// The slot is found by matching InternalName to LayoutSlotName, the same lookup the
-			// next two methods use.
-			LayoutDefinitionAttributesNode atts = (LayoutDefinitionAttributesNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == this.LayoutSlotName);
 
 			foreach (XmlNode itNode in xml.SelectNodes(atts.AttributesTableXpathSearchExpression))
 			{
@@ -584,12 +588,12 @@
 		// markup, the HTML XPath and the "id" property.
 		public void ApplyTransformationToHtmlForm(XmlNode htmlForm, LayoutDefinitionUIElementsNode layoutNode)
 		{
+			LayoutDefinitionAttributesNode atts = this.GetAttributesLayoutSlot(layoutNode);
+
 			XmlDocument webformXml = new XmlDocument();
 			webformXml.LoadXml(GetWebForm(this.FormDesignerPart.KBObject.Parts.Get<WebFormPart>()));
 			string innerXml = webformXml.DocumentElement.InnerXml;
 
-			var atts = (LayoutDefinitionAttributesNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == this.LayoutSlotName);
-
 			foreach (XmlNode itNode in htmlForm.SelectNodes(atts.AttributesTableHTMLXpathSearchExpression))
 			{
 				WebLayoutHelper.SetProperty(itNode, "id", this.GetControlNameFromId("ResponsiveTable_ContainerNode"));
@@ -599,10 +603,35 @@
 
 		public void AddControlsToTransformationMap(LayoutDefinitionUIElementsNode layoutNode, Dictionary<string, string> controlNameMap, Dictionary<string, string> variableNameMap, Dictionary<string, string> varAsControlNameMap)
 		{
-			var atts = (LayoutDefinitionAttributesNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == this.LayoutSlotName);
+			LayoutDefinitionAttributesNode atts = this.GetAttributesLayoutSlot(layoutNode);
 			// Maps the slot's "Action" control name to this section's container control,
 			// overwriting any earlier entry for that key.
 			controlNameMap[atts.GetControlNameFromId("Action")] = this.GetControlNameFromId("ResponsiveTable_ContainerNode");
+		}
+
+		// Finds the attributes slot that this section fills. Only attributes slots are compared,
+		// so a layout element of another kind that has the same name is passed over. When no
+		// attributes slot has the name, the section cannot be placed; the exception names the
+		// section, the slot it looks for and the attributes slots that the layout does have.
+		private LayoutDefinitionAttributesNode GetAttributesLayoutSlot(LayoutDefinitionUIElementsNode layoutNode)
+		{
+			List<LayoutDefinitionAttributesNode> slots = layoutNode.Children.OfType<LayoutDefinitionAttributesNode>().ToList();
+			LayoutDefinitionAttributesNode slot = slots.FirstOrDefault(n => n.InternalName == this.LayoutSlotName);
+
+			if (slot == null)
+			{
+				string availableSlots = "none";
+				if (slots.Count > 0)
+					availableSlots = String.Join(", ", slots.Select(n => n.InternalName));
+
+				throw new WebPanelDesignerException(String.Format(
+					"The attributes section '{0}' is assigned to the layout slot '{1}', but the layout definition has no attributes slot with that name. Available attributes slots: {2}.",
+					this.Path,
+					this.LayoutSlotName,
+					availableSlots));
+			}
+
+			return slot;
 		}
 
 		#endregion
